Opening the bullets, heroes and companions upgrade panels repeats the same sequence three times in the GUI manager: skip if already open, mark upgrades as opened, close the others, dim the screen, open. Taking focus away from the start menu is also written out twice, for the splash and for the options, and the dim image's two fades each repeat their own setup. A change to any of these steps can easily miss a copy. Please keep each sequence in a single place. Public methods, the order of steps, fade timings and everything the player sees must stay as they are.

The three methods that open an upgrade panel are the same method written three times. OpenBullets, OpenHeroes and OpenCompanion each return early if their own panel is open, set _upgradesOpened to true, call CloseUpgradePanels with that flag, call BlackPanelFade and finally open their panel. Only the panel differs, plus the CompanionPosition that OpenCompanion passes on.

The cost of this lies in the next change rather than in today's behaviour. The steps depend on their order: the flag has to be up and the other panels closed before the new one opens, and the dimming must follow the close. If someone adjusts that order in one method and forgets another, switching to heroes would behave differently from switching to bullets, and nothing in the code would point to the mismatch.

A smaller copy of the same problem sits in ShowSplasMenu and ShowOptions. Both begin by checking StartMenuManager_CS.Instance for null and then setting IsOnFocus to false. The guard matters, because these menus can presumably be shown where no start menu exists, so it is worth having one guarded spot that both use. I call it ReleaseStartMenuFocus, because taking focus away is all that either caller needs from it.

The dim image has the third repetition. The closing path kills the tweens on _blackImage and fades to 0 over 0.3 seconds, while BlackPanelFade kills them and fades to 0.7 over the same 0.3 seconds. Killing the running tween first is essential, since a fade-out left alive would disable the image when it completes. That rule deserves one home, so FadeBlackImage takes the target alpha, kills whatever is running and returns the new tween.

For the panels I add a private OpenUpgradePanel that receives whether the panel is already open and a delegate that opens it. A delegate fits because the open calls do not share a signature: bullets and heroes take no argument, while companions need a position. The lambda in OpenCompanion captures the position, so the shared method never has to know about it.

I considered a lighter helper covering only the middle of the sequence, leaving each method with its own early return and its own Open call. That would still leave the guard and the ordering spread over three places, and a caller could put its Open before the preparation. Going the other way, to a common panel interface, would reach into the panel classes and force the companion position into a shape the other two do not want. The delegate keeps the whole change inside this class.

With OpenUpgradePanel in place, the calls to BlackPanelFade from the three open methods collapse into one. A separate method for enabling the image and starting one fade then adds little, so those two statements move into the shared sequence. BlackPanelFade is private, so ordinary code in other classes cannot be calling it, but a quick search for its name as a string is still sensible in a Unity project.

One statement shifts slightly. Today BlackPanelFade kills the tweens and then enables the image; in the new sequence the image is enabled first and the kill happens inside FadeBlackImage immediately after. DOKill without arguments does not complete the tween, so the fade-out's OnComplete callback does not run and cannot switch the image off again. Both statements run in the same call with no frame between them, so the result is an enabled image fading to 0.7, as now.

Take the case where bullets are open and the player asks for heroes. At present _heroes.IsOpen is false, _upgradesOpened becomes true, CloseUpgradePanels receives true and therefore skips its fade-out branch, the image fades towards 0.7, and _heroes.Open runs. Under the new lines alreadyOpen arrives as false, the flag becomes true, CloseUpgradePanels receives the literal true, the same 0.7 fade starts over 0.3 seconds, and the delegate calls _heroes.Open. Passing the literal is equivalent, since the flag was set to true on the line just before.

If heroes are already open when OpenHeroes is called, the present method returns before touching anything. In the new form _heroes.IsOpen is read while the argument is evaluated, OpenUpgradePanel gets true and returns at once, so neither the flag nor the image changes and the delegate is never invoked. The only extra is a small delegate allocation on a menu press, which is of no consequence here.

The timing case I care about most is a close followed quickly by an open. Closing with false starts the fade to 0 and the WaitAllPanelClosed coroutine, which clears the flag 0.1 seconds later. If a panel opens 0.05 seconds after that, CloseUpgradePanels(true) stops the coroutine by name, so the pending clear is dropped, and FadeBlackImage(0.7f) kills the fade-out before its callback can disable the image. The coroutine is still started and stopped by name, because that pairing is what makes the cancellation work.

The return type of FadeBlackImage is Tweener, so that the closing path can attach its OnComplete callback exactly as it does today. Only that path needs the callback; the opening path ignores the returned value. I prefer this to a boolean that would decide inside the helper whether to disable the image, since each caller then states its own ending. The 0.3 second duration now stands in one line.

No caller has to change. HomePanel_CS still calls OpenBullets without arguments, ToSplashMenuButton_CS still calls ShowSplasMenu under its existing spelling, and the map scene's close button still passes false to CloseUpgradePanels. The documentation does need attention: the summary above OpenBullets describes steps that now live in the shared method, and the one above CloseUpgradePanels says that the Open methods pass true, which is now done by OpenUpgradePanel. Both comments are brought in line with the code.

A play mode test would pin this down best. For each panel it should open it from a closed state and check that IsAUpgradeMenuOpened is true and the dim image is enabled, then switch to another panel and check that the flag never drops. A second test should close with false, open again within 0.1 seconds, wait past 0.3 seconds and confirm that the image is still enabled. For the focus helper, showing the splash and the options with and without a start menu covers both sides of the null check.

@@ -211,10 +211,7 @@
 
 	public void ShowSplasMenu()
 	{
-		if (StartMenuManager_CS.Instance != null)
-		{
-			StartMenuManager_CS.Instance.IsOnFocus = false;
-		}
+		ReleaseStartMenuFocus();
 		
 		_splashMenu.ShowSplash();
 		_splashOpened = true;
@@ -242,12 +239,21 @@
 		HideOptions();
 	}
 
+	/// <summary>
+	/// Takes focus away from the start menu before another menu is shown over it. Does nothing
+	/// where there is no start menu.
+	/// </summary>
+	private void ReleaseStartMenuFocus()
+	{
+		if (StartMenuManager_CS.Instance != null)
+		{
+			StartMenuManager_CS.Instance.IsOnFocus = false;
+		}
+	}
+
 	public OptionMenu_CS ShowOptions()
 	{
-		if (StartMenuManager_CS.Instance != null)
-		{
-			StartMenuManager_CS.Instance.IsOnFocus = false;
-		}
+		ReleaseStartMenuFocus();
 		
 		_optionsOpened = true;
 		_optionMenu.ShowOptions();
@@ -266,53 +272,28 @@
 	}
 
 	/// <summary>
-	/// Does nothing if bullets are already open. Otherwise it closes every upgrade panel with true,
-	/// so the dim image and the opened flag stay, then dims the screen and opens bullets.
-	/// OpenHeroes and OpenCompanion follow the same steps.
+	/// Opens bullets unless they are already open. OpenHeroes and OpenCompanion do the same for
+	/// their panels, and the steps they share are in OpenUpgradePanel.
 	/// </summary>
 	public void OpenBullets()
 	{
-		if (_bullets.IsOpen)
-			return;
-
-		_upgradesOpened = true;
-
-		CloseUpgradePanels(_upgradesOpened);
-		BlackPanelFade();
-		
-		_bullets.Open();
+		OpenUpgradePanel(_bullets.IsOpen, () => _bullets.Open());
 	}
 
 	public void OpenHeroes()
 	{
-		if (_heroes.IsOpen)
-			return;
-
-		_upgradesOpened = true;
-
-		CloseUpgradePanels(_upgradesOpened);
-		BlackPanelFade();
-		
-		_heroes.Open();
+		OpenUpgradePanel(_heroes.IsOpen, () => _heroes.Open());
 	}
 
 	public void OpenCompanion(CompanionPosition position)
 	{
-		if (_companions.IsOpen)
-			return;
-
-		_upgradesOpened = true;
-
-		CloseUpgradePanels(_upgradesOpened);
-		BlackPanelFade();
-		
-		_companions.Open(position);
+		OpenUpgradePanel(_companions.IsOpen, () => _companions.Open(position));
 	}
 
 	#endregion
 
 	/// <summary>
-	/// Closes all three upgrade panels. The Open methods pass true to switch panels, which keeps
+	/// Closes all three upgrade panels. OpenUpgradePanel passes true to switch panels, which keeps
 	/// the dim image and _upgradesOpened. Passing false fades the dim image out over 0.3 s,
 	/// disables it when the fade ends, and clears the flag 0.1 s later through WaitAllPanelClosed.
 	/// </summary>
@@ -326,8 +307,7 @@
 		StopCoroutine("WaitAllPanelClosed");
 		if (!anUpgradeOpened)
 		{
-			_blackImage.DOKill();
-			_blackImage.DOFade(0f, 0.3f).OnComplete(() => { _blackImage.enabled = false; });
+			FadeBlackImage(0f).OnComplete(() => { _blackImage.enabled = false; });
 			// Started by name so that the StopCoroutine by name above can cancel it. Unity only
 			// stops coroutines by name when they were started by name.
 			StartCoroutine("WaitAllPanelClosed");
@@ -346,13 +326,34 @@
 			OnUpgradePanelClose();
 	}
 
-	private void BlackPanelFade()
+	/// <summary>
+	/// Shared steps of the Open methods. Does nothing if the requested panel is already open.
+	/// Otherwise it closes every upgrade panel with true, so the dim image and the opened flag
+	/// stay, then dims the screen and runs the given open call.
+	/// </summary>
+	private void OpenUpgradePanel(bool alreadyOpen, System.Action open)
+	{
+		if (alreadyOpen)
+			return;
+
+		_upgradesOpened = true;
+		CloseUpgradePanels(true);
+
+		_blackImage.enabled = true;
+		FadeBlackImage(0.7f);
+
+		open();
+	}
+
+	/// <summary>
+	/// Fades the dim image to the given alpha over 0.3 s, replacing any fade still running.
+	/// </summary>
+	private Tweener FadeBlackImage(float alpha)
 	{
 		// Killing tweens first cancels a running fade-out. Its completion would otherwise disable
-		// the image after this fade-in starts.
+		// the image after a fade-in starts.
 		_blackImage.DOKill();
-		_blackImage.enabled = true;
-		_blackImage.DOFade(0.7f, 0.3f);
+		return _blackImage.DOFade(alpha, 0.3f);
 	}
 
 	public void ShowConnectingScreen(bool noConnection)
